The JSON builder always puts every row it is given into one request string, however large that string becomes. Callers can limit the number of rows, but they cannot know how big the finished JSON will be, and wide rows can push a request past what the Marketo endpoint accepts. Callers need a way to state a maximum request size in bytes and get back as many complete requests as that takes, with rows in their original order. If a single row cannot fit, it should fail clearly and identify the row. Existing single-request calls must behave as they do today.

BuildJson takes a list of row dictionaries and loops over all of them with one foreach, filling a single array for a single request. Its documentation promises one JSON request string, and nothing in the method looks at how long that string turns out to be. A batch of narrow rows and a batch with the same number of very wide rows are treated alike, although their serialised sizes can be far apart.

The size is hard to control from outside. A caller can count rows before handing them over, but the request also carries the parameters, the property names repeated for every row, and whatever escaping the values need. Only the builder knows the final text, so the size limit belongs here and not in a guess made by the destination. The destination calls BuildJson with one argument and keeps the result in a single variable, so that method has to go on returning one string for all rows.

For that reason I add a separate public method, BuildJsonRequests, which takes the rows and a maximum byte count and returns a list of strings. The body that assembles a request moves into a private BuildRequest that works on a start index and a count. BuildJson keeps its null check and then asks for the whole range, from 0 to data.Count, so it goes through the same assembly steps over the same rows. Inside the loop only the source changes, from data to data.GetRange(start, count), which for the full range yields the same row objects in the same order.

To find the split I build the request, measure it, and halve the rows if it is too large. The alternative is to measure each row and pack greedily, which could give fewer requests. That needs the builder to predict the cost of separators and layout around each row, and a small error there would let an oversized request through. Halving measures the exact string that is returned, so every string in the list is known to fit. The price is some repeated serialisation and sometimes more requests than the minimum, and the recursion depth only grows with the logarithm of the row count.

Take five rows whose complete request comes to 1,200 bytes, with a limit of 1,000. Today BuildJson returns the one 1,200-byte string, and it still does after this. BuildJsonRequests sees 1,200 against 1,000, computes 5 / 2 = 2, and tries rows 0 to 1 and then rows 2 to 4. If both fit, the result is two strings in that order. With a limit of exactly 1,200 the comparison is "less than or equal", so the five rows stay together in one string.

A row that is too big by itself cannot be helped by splitting. Suppose four rows exceed the limit only because of the one at index 3. Rows 0 and 1 fit, rows 2 and 3 do not, row 2 alone fits, and row 3 alone then raises an ArgumentException that gives index 3, the measured size and the limit. The exception leaves the method before any list is returned, so a caller never gets a partial set that silently lacks a row. I prefer that to skipping the row, because the builder has no way to report a skipped row except by failing.

Three other inputs need a defined result. An empty list gives one request with no rows, which matches what the single-request method does with it, provided the parameters alone fit. A zero or negative limit needs no check of its own: no request is that small, so the splitting runs down to the first row and ends in the same exception. A null list raises ArgumentNullException for data, as in BuildJson.

The size is counted in UTF-8 bytes and not in characters, since non-ASCII values take more than one byte each. That needs System.Text. The sending code probably encodes the body as UTF-8, but this still has to be checked before the destination starts using a limit. The constructor comment about the shared parameter dictionary speaks only of BuildJson calls, so I reword it to cover every request built afterwards.

Tests should pin down that BuildJson returns the same text as before for several rows and for none, and that BuildJsonRequests with a generous limit returns exactly that text as its only element. Beyond that, they should check that every returned string is within the limit, that the rows of all requests joined together equal the input in order, that each request repeats the parameters, and that an oversized row raises the exception with its index. A case with accented or Asian text would guard the byte count.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.Marketo
@@ -21,7 +22,7 @@
             }
 
             // The caller's dictionary is held by reference, so entries changed after construction
-            // appear in every later BuildJson call.
+            // appear in every request built after that.
             _parameters = parameters;
         }
 
@@ -29,7 +30,7 @@
         /// Method to dynamically convert the input data into a Marketo compatible JSON request object
         /// </summary>
         /// <param name="data">The rows of input data being processed</param>
-        /// <returns>JSON request string</returns>
+        /// <returns>One JSON request string holding every row, whatever its size</returns>
         public string BuildJson(List<Dictionary<string, string>> data)
         {
             //Null argument check
@@ -38,6 +39,55 @@
                 throw new ArgumentNullException("data");
             }
 
+            return BuildRequest(data, 0, data.Count);
+        }
+
+        /// <summary>
+        /// Method to convert the input data into as many JSON requests as a size limit calls for, in row order
+        /// </summary>
+        /// <param name="data">The rows of input data being processed</param>
+        /// <param name="maxRequestBytes">Largest size allowed for one request, in UTF-8 bytes</param>
+        /// <returns>JSON request strings, each within the limit</returns>
+        public List<string> BuildJsonRequests(List<Dictionary<string, string>> data, int maxRequestBytes)
+        {
+            //Null argument check
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            List<string> requests = new List<string>();
+            AddRequests(requests, data, 0, data.Count, maxRequestBytes);
+
+            return requests;
+        }
+
+        //Adds the given rows as one request, or halves them until every part fits
+        private void AddRequests(List<string> requests, List<Dictionary<string, string>> data, int start, int count, int maxRequestBytes)
+        {
+            string json = BuildRequest(data, start, count);
+            int size = Encoding.UTF8.GetByteCount(json);
+
+            if (size <= maxRequestBytes)
+            {
+                requests.Add(json);
+                return;
+            }
+
+            //Nothing is left to split, so the limit cannot be met
+            if (count < 2)
+            {
+                throw new ArgumentException(string.Format("The request for the row at index {0} needs {1} bytes, which exceeds the limit of {2}.", start, size, maxRequestBytes), "data");
+            }
+
+            int half = count / 2;
+            AddRequests(requests, data, start, half, maxRequestBytes);
+            AddRequests(requests, data, start + half, count - half, maxRequestBytes);
+        }
+
+        //Builds one complete request from the given range of rows
+        private string BuildRequest(List<Dictionary<string, string>> data, int start, int count)
+        {
             //Create the main JSON object
             JObject jsonObject = new JObject();
 
@@ -52,7 +102,7 @@
             //Loop through the input data
             JArray jsonArray = new JArray();
             // An empty list still produces "input": [], so the request always carries the array.
-            foreach (var item in data)
+            foreach (var item in data.GetRange(start, count))
             {
                 //Create the JSON object
                 JObject jsonList = new JObject();
